The harvest checks require the previous vintage's reserve volume to be split exactly between complement, destruction, replacement and quality substitution. When the four volumes are rounded shares of a total, a line can be refused over a gap of one hundredth. Calling code should be able to state how large a gap it accepts, in either direction, when checking a whole harvest, a single line or only the allocation. A gap equal to the accepted amount passes, and a negative amount is refused as an invalid argument. Callers that state nothing must keep today's exact check.

The allocation check compares VolVCIARepartir with the sum of VolVCIComplementRecolte, VolVCIDestruction, VolVCIRemplacement and VolVCISubstitutionQual using a plain inequality. Any difference at all raises VolVciPartiellementUtilise. The comment above the comparison says so openly: it is exact, with no tolerance for rounding. That is a sound default for a regulatory volume, but it leaves a calling program no way to say that a tiny remainder is only a rounding artefact.

A concrete line shows the problem. Take 10 to allocate, entered as three equal shares of 3.33 for complement, destruction and replacement, with 0 for quality substitution. The sum is 9.99, so the present condition is true and the error is raised, although nobody has forgotten any volume. With an accepted gap of 0.01, the new test computes an absolute difference of 0.01, finds it no greater than the limit, and raises nothing. With no gap stated the limit is zero, 0.01 is greater than it, and the same error comes out as today.

I want the limit to come from the caller and not be a constant in the rules. A constant would silently loosen the check for everyone, and I have no basis here for choosing a figure that suits every harvest. An optional decimal argument with a default of zero keeps the strict rule where nothing is said. For decimals, an absolute difference no greater than zero means exactly that the two sides are equal, so the default reproduces the present inequality without a special case.

Rounding both sides before comparing them is the other obvious route, and I reject it. Two values very close together can land on different sides of a rounding boundary, while two values further apart can round to the same figure. The size of the accepted discrepancy would then depend on where the numbers happen to fall. An absolute gap is easier to explain: it is expressed in the same unit as the volumes and it behaves the same for a large line and a small one.

The argument has to travel through every entry point that reaches this comparison. ControlerRecolte goes through the private ControlerRecolteDetailVCI, ControlerRecolteDetail does the same, and ControlerRecolteDetailVCIARepartir can be called directly. The harvest entry screen checks each line with ControlerRecolteDetail and the whole harvest with ControlerRecolte, and the reserve entry screen calls the allocation check itself. If only one of these accepted a gap, a line could pass on its own and then be refused with the whole harvest. Putting the argument last in each signature lets those existing calls compile unchanged and keep the exact rule.

The gap must count in both directions. The present inequality refuses an allocation that exceeds the volume just as it refuses one that falls short, and rounding can err either way. With 10 to allocate and 10.01 entered, an accepted gap of 0.01 passes, as it does for 9.99. At 9.98 or 10.02 the difference is 0.02 and the error stays. The bound is inclusive because someone who states 0.01 most naturally means that one hundredth is fine.

A negative limit makes no sense: an absolute difference can never be at or below it, so even a perfectly balanced split would be refused with a message blaming the entered volumes. That would send a user looking for a mistake that does not exist. I prefer to throw ArgumentOutOfRangeException at the start of the allocation check, right after the existing guard on produit. It is a programming error and not a business violation, so it does not belong in the BusinessResult. Since the guard sits in that method, a harvest without any line never reaches it, which seems harmless to me.

The scope stays narrow on purpose. The limit concerns only whether the split adds up. The comparison of VolDPLC with VolVCI in ControlerRecolteDetailVCI is a separate rule about a minimum, and it remains strict. Entering uses when VolVCIARepartir is zero also remains an error however large the accepted gap is, because there is no volume to split in that case and so no rounding to forgive.

I move the sum and the gap into a small private predicate, so the condition in the check reads as the business question it asks, and the inclusive bound is documented next to the arithmetic. The comment above the condition has to change too, since its claim of an exact comparison without tolerance now holds only for the default. Its example of 4 + 3 + 2 + 0 against 10 is still useful, provided it says that the error depends on a limit below 1.

Tests should pin the default first: 9.99 against 10 still gives the error with no limit stated, and 4 + 3 + 2 + 1 gives none. Then, with 0.01 stated, 9.99 and 10.01 pass while 9.98 and 10.02 fail. The same 9.99 line should be sent through ControlerRecolte and ControlerRecolteDetail, with the other volumes valid, to prove that the limit reaches the comparison from both. Two last cases are a limit of -0.01, which must throw, and a zero volume with a use of 0.01, which must still be refused when 0.01 is accepted.

@@ -17,8 +17,10 @@
         /// <summary> Contrôle une récolte et ses lignes. </summary>
         /// <param name="entiteAValider"> La récolte à contrôler. </param>
         /// <param name="donnerProduit"> La méthode permettant de récupérer un produit. </param>
+        /// <param name="toleranceVolume"> L'écart accepté sur la répartition du VCI du millésime précédent (aucun par défaut). </param>
         /// <returns> Le résultat du contrôle. </returns>
-        public static BusinessResult ControlerRecolte(Recolte entiteAValider, Func<Guid, BusinessResult<Produit>> donnerProduit)
+        public static BusinessResult ControlerRecolte(Recolte entiteAValider, Func<Guid, BusinessResult<Produit>> donnerProduit,
+            decimal toleranceVolume = 0m)
         {
             // A missing site and a missing company are reported together with the line errors, not
             // instead of them, so the caller sees every problem at once.
@@ -52,7 +54,7 @@
                     {
                         // The header date is passed so the allocation message can name the
                         // previous vintage.
-                        businessResult.Merge(ControlerRecolteDetailVCI(detail, entiteAValider.Dt, produitBR.Value));
+                        businessResult.Merge(ControlerRecolteDetailVCI(detail, entiteAValider.Dt, produitBR.Value, toleranceVolume));
                     }
                 }
             }
@@ -63,12 +65,14 @@
         /// <param name="recolteDetail"> La ligne de récolte à contrôler. </param>
         /// <param name="dtRecolte"> La date de la récolte. </param>
         /// <param name="produit"> Le produit de la ligne. </param>
+        /// <param name="toleranceVolume"> L'écart accepté sur la répartition du VCI du millésime précédent. </param>
         /// <returns> Le résultat du contrôle. </returns>
-        private static BusinessResult ControlerRecolteDetailVCI(RecolteDetail recolteDetail, DateTime dtRecolte, Produit produit)
+        private static BusinessResult ControlerRecolteDetailVCI(RecolteDetail recolteDetail, DateTime dtRecolte, Produit produit,
+            decimal toleranceVolume)
         {
             // The allocation checks run first, and their result carries the DPLC/VCI check added
-            // below.
-            BusinessResult businessResult = ControlerRecolteDetailVCIARepartir(recolteDetail, dtRecolte, produit);
+            // below. The tolerance concerns the allocation only.
+            BusinessResult businessResult = ControlerRecolteDetailVCIARepartir(recolteDetail, dtRecolte, produit, toleranceVolume);
             // The DPLC volume must be at least the reserve volume. For example, DPLC 5 with VCI 6
             // is rejected, while DPLC 6 with VCI 6 passes.
             if (recolteDetail.VolDPLC < recolteDetail.VolVCI)
@@ -83,13 +87,20 @@
         /// <param name="recolteDetail"> La ligne de récolte à contrôler. </param>
         /// <param name="dtRecolte"> La date de la récolte. </param>
         /// <param name="produit"> Le produit de la ligne. </param>
+        /// <param name="toleranceVolume"> L'écart accepté entre le volume à répartir et les volumes saisis (aucun par défaut). </param>
         /// <returns> Le résultat du contrôle. </returns>
-        public static BusinessResult ControlerRecolteDetailVCIARepartir(RecolteDetail recolteDetail, DateTime dtRecolte, Produit produit)
+        public static BusinessResult ControlerRecolteDetailVCIARepartir(RecolteDetail recolteDetail, DateTime dtRecolte, Produit produit,
+            decimal toleranceVolume = 0m)
         {
             BusinessResult businessResult = new BusinessResult();
             // This throws before any check runs. Callers must resolve the product first, even when
             // VolVCIARepartir is zero.
             Requires.NotNull(produit, "produit");
+            // A negative tolerance would reject even an exact allocation.
+            if (toleranceVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceVolume");
+            }
             // This branch applies only when there is a volume to allocate. With no allocation
             // entered yet, a nonzero volume is accepted without a lot or sum check.
             if (recolteDetail.VolVCIARepartir != 0)
@@ -106,13 +117,12 @@
                         businessResult.AddError(() => recolteDetail.LotVCIARepartir, BusinessErrorKindsGestionCom.Lot.LotObligatoire,
                             BusinessErrorResGestionCom.Lot.LotObligatoire, produit.Code);
                     }
-                    // All of the previous vintage's reserve volume must be allocated exactly:
-                    // complement, destruction, replacement and quality substitution must add up to
-                    // VolVCIARepartir. For example, 10 = 4 + 3 + 2 + 1 passes, while 4 + 3 + 2 + 0
-                    // raises the partial-use error. The comparison is exact, with no tolerance for
-                    // rounding.
-                    if (recolteDetail.VolVCIARepartir != recolteDetail.VolVCIComplementRecolte + recolteDetail.VolVCIDestruction
-                        + recolteDetail.VolVCIRemplacement + recolteDetail.VolVCISubstitutionQual)
+                    // All of the previous vintage's reserve volume must be allocated: complement,
+                    // destruction, replacement and quality substitution must add up to
+                    // VolVCIARepartir, within toleranceVolume. For example, 10 = 4 + 3 + 2 + 1
+                    // passes, while 4 + 3 + 2 + 0 raises the partial-use error for any tolerance
+                    // below 1. With the default tolerance of zero, the comparison is exact.
+                    if (!EstVCIEntierementReparti(recolteDetail, toleranceVolume))
                     {
                         // The message names the vintage the reserve comes from, which is the
                         // harvest vintage minus one. A harvest dated September 2024 (vintage 2024)
@@ -130,13 +140,28 @@
             return businessResult;
         }
 
+        /// <summary> Indique si le VCI du millésime précédent est entièrement réparti, à la tolérance près. </summary>
+        /// <param name="recolteDetail"> La ligne de récolte. </param>
+        /// <param name="toleranceVolume"> L'écart de volume accepté, en plus ou en moins. </param>
+        /// <returns> Vrai si l'écart de répartition ne dépasse pas la tolérance. </returns>
+        private static bool EstVCIEntierementReparti(RecolteDetail recolteDetail, decimal toleranceVolume)
+        {
+            decimal volReparti = recolteDetail.VolVCIComplementRecolte + recolteDetail.VolVCIDestruction
+                + recolteDetail.VolVCIRemplacement + recolteDetail.VolVCISubstitutionQual;
+            // Too much and too little are treated alike, and a gap equal to the tolerance is
+            // accepted. For example, 9.99 allocated out of 10 passes with a tolerance of 0.01.
+            return Math.Abs(recolteDetail.VolVCIARepartir - volReparti) <= toleranceVolume;
+        }
+
         /// <summary> Contrôle une ligne de récolte. </summary>
         /// <param name="entiteAValider"> La ligne de récolte à contrôler. </param>
         /// <param name="produit"> Le produit de la ligne. </param>
         /// <param name="vinAlcCorrespondant"> La famille associée au produit. </param>
         /// <param name="dtRecolte"> La date de la récolte. </param>
         /// <param name="gestionErreur"> Le résultat recevant les erreurs. </param>
-        public static void ControlerRecolteDetail(RecolteDetail entiteAValider, Produit produit, VinAlc vinAlcCorrespondant, DateTime dtRecolte, BusinessResult gestionErreur)
+        /// <param name="toleranceVolume"> L'écart accepté sur la répartition du VCI du millésime précédent (aucun par défaut). </param>
+        public static void ControlerRecolteDetail(RecolteDetail entiteAValider, Produit produit, VinAlc vinAlcCorrespondant, DateTime dtRecolte, BusinessResult gestionErreur,
+            decimal toleranceVolume = 0m)
         {
             Requires.NotNull(gestionErreur, "gestionErreur");
             if (GuidHelper.IsNullOrEmpty(entiteAValider.ProduitId))
@@ -181,7 +206,7 @@
             {
                 // The reserve checks run only when a product id is set, and they throw if produit
                 // is null. Callers must therefore pass the product whenever ProduitId is filled.
-                gestionErreur.Merge(ControlerRecolteDetailVCI(entiteAValider, dtRecolte, produit));
+                gestionErreur.Merge(ControlerRecolteDetailVCI(entiteAValider, dtRecolte, produit, toleranceVolume));
             }
         }
 
